An invader bullet that has already been used up in a frame keeps hitting things. One bullet can explode at the screen edge and still hurt a player, chip a base or score on the UFO, and one exchange of shots can pay several sharp shooter bonuses. With bouncing bullets active, a bullet already heading up pays the ping pong bonus and rumble again for every frame it touches a player. Each bullet should be stopped by one thing only, in today's checking order, each player bullet should be shot down once, and bounce rewards should come only from a real bounce. Scores and lives depend on it.

The loop in Update treats queuing a bullet for removal as a note for later and nothing more. When a bullet reaches the bounds and does not bounce, it goes into toRemove, and then the same pass carries on to the player, player bullet, base and UFO checks with that same bullet. Nothing between those checks asks whether the bullet is already finished.

The dictionary hides half of this. AddToDictionary ignores a key that is already present, so a bullet hit by several things is removed once, and the present comment on toRemove says so. But the removal was never the expensive part. The side effects are: HandleCollision on the player, the sharp shooter bonus, the sounds, the split particles, and whatever the base and UFO handlers do. Those run once per check that matches, not once per bullet.

The player bullet loop is the clearest case. Take bouncing off and one invader bullet overlapping two player bullets, with NumID 0 and NumID 1. Today the inner foreach matches both, awards AddSharpShooterBonus to 0 and again to 1, plays the hit sound twice, spawns particles twice and queues both player bullets. One invader bullet has cancelled two shots and paid two bonuses. Under the new rule the first match in list order wins: player 0 gets the bonus, that one player bullet is queued, and the bullet with NumID 1 flies on.

The mirror case has the same flaw. Two invader bullets overlapping one player bullet each find it in the list, because a queued player bullet stays there until after the loop. Each awards a bonus to the same NumID. So stopping the invader bullet is not enough; the search also has to pass over player bullets already in playerBulletsToRemove. The second invader bullet then survives that meeting and goes on to its base and UFO checks, which is right, since nothing was left to stop it.

Bouncing has a different fault with the same root. In the player branch the rumble and AddPingPongBonus run first, and BounceBullet is called afterwards. BounceBullet returns early when Speed.Y is below zero, so the turn and its sound happen once, but the reward does not know that. A bullet at speed (0, 3) touching a player becomes (0, -12) and pays a bonus. If the sprites still overlap on the next frame, the speed stays at (0, -12), no sound plays, and yet the bonus and rumble fire again.

The method that decides whether a bounce happens is the one place that knows the answer, so I make BounceBullet return a bool: false for a bullet already moving up, true after it has turned one. The player branch then puts the rumble and the bonus behind that result. In the example, the first frame returns true and pays, and the second returns false and pays nothing. The bonus still goes to BounceBulletPlayerIndex, not to the player who was touched.

One consequence deserves stating. A downward bullet that meets the floor and a player in the same frame is turned by the floor first. Today the player branch still pays a ping pong bonus although the player turned nothing. With the reward tied to the bounce, that frame pays no bonus. I think that is the honest reading of the bonus, and it follows from the rule without a special case.

For bullets that are used up, the simplest tool is continue in the outer foreach, straight after the bullet is queued. I considered testing toRemove.ContainsKey before each later check, but that repeats one condition several times and lets a future check forget it. Removing the bullet on the spot is not an option either, since Update is enumerating the bullets collection at that moment; the deferred removal has to stay.

A continue inside the player bullet foreach would only advance that inner loop. That is why this one check moves out into a helper, HandlePlayerBulletHit, which returns true when the invader bullet is used up. The outer loop acts on the result. The other checks are short enough to stay where they are, and pulling them all out would move many lines for no gain in behaviour.

In the helper, a bouncing hit calls BounceBullet and returns false, because the bullet lives on. Returning at the first match is safe there: after one call the bullet is heading up, so further calls for other player bullets would have done nothing. The player bullet survives such a meeting, as it does now, and no bonus or particles appear.

The order of the checks becomes meaningful, so I keep it and write it into the summary of Update: edge, player, player bullet, base, UFO. A bullet that reaches the edge without bouncing therefore no longer hurts a player it overlaps in that same frame. Testing the edge last would avoid that, but it would break bouncing: a bullet turned by a player at the floor would arrive at the bounds test with negative Speed.Y, fall into the else branch and explode.

The bouncing test is spelled out as a comparison with PowerupTypes.BouncingBullets at each of these sites, in two different layouts. Since I am touching every one of them, I put it behind a private property, IsBouncingActive. It reads CurrentPowerupType on each use and does not hold a value for the whole frame, so if handling a collision changes the powerup midway, later checks see the new state just as they do today. The edge check keeps its own Speed.Y > 0 condition, because an upward bullet at the bounds must still be removed.

A base hit without bouncing now ends the frame for that bullet, so it cannot also score on the UFO. I expect HasInvaderBulletHitBase to damage the base as it tests, which would mean that a bullet spent on a player or a player bullet no longer chips a base as well; that is probably so and should be checked. The level manager calls Update with the game time and the players, and that signature stays as it is. The comments on the two removal sets need rewording, because one now receives each bullet at most once and the other is also consulted during the loop.

Tests should pin down four things. One invader bullet over two player bullets gives one bonus and one queued player bullet; two invader bullets over one player bullet give one bonus, and the second invader bullet stays in play if nothing else touches it. With bouncing active, a bullet overlapping a player for two frames gives one bonus and one rumble. And a bullet that overlaps the edge and a vulnerable player with bouncing off is removed without HandleCollision being called. An invincible player should still be passed through, leaving the later checks to run.

@@ -4,9 +4,10 @@
  * player bullets, bases and the UFO. While the bouncing-bullets powerup is active, a downward
  * bullet that hits the floor, a player, a player bullet or a base is sent back upward instead of
  * being removed. Upward bullets leave a trail, and GetCollidedBullet counts their invader hits to
- * award bounce bonuses. Removals are collected in dictionaries during the loop and applied once it
- * ends, and RemoveFromScreen clears a bullet's hit count and spawns a small explosion before
- * handing it to the base class.
+ * award bounce bonuses. The first thing that stops a bullet in a frame uses it up, and it is not
+ * tested against anything further. Removals are collected in dictionaries during the loop and
+ * applied once it ends, and RemoveFromScreen clears a bullet's hit count and spawns a small
+ * explosion before handing it to the base class.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -49,13 +50,14 @@
         private int bullet1Probability = 500;
 
         /// <summary>
-        /// Used as a set, and the value is always 1. AddToDictionary ignores keys already present,
-        /// so a bullet hit by several things in one frame is removed only once.
+        /// Used as a set, and the value is always 1. Update stops checking a bullet as soon as it
+        /// is queued here, so each bullet is added at most once per frame.
         /// </summary>
         private Dictionary<AutomatedSprite, int> toRemove = new Dictionary<AutomatedSprite, int>(20);
         /// <summary>
-        /// Player bullets destroyed by an invader bullet this frame. They are removed through
-        /// PlayerBullets once the main loop ends.
+        /// Player bullets destroyed by an invader bullet this frame. They stay in the player bullet
+        /// list until the main loop ends and are then removed through PlayerBullets, so
+        /// HandlePlayerBulletHit looks here to avoid shooting one down twice.
         /// </summary>
         private Dictionary<AutomatedSprite, int> playerBulletsToRemove = new Dictionary<AutomatedSprite, int>(20);
         /// <summary>
@@ -233,20 +235,36 @@
         }
 
         /// <summary>
+        /// True while the bouncing-bullets powerup is active. Read afresh on every use, because
+        /// handling a collision may change the powerup in the middle of a frame.
+        /// </summary>
+        private bool IsBouncingActive
+        {
+            get
+            {
+                return gameLevelManager.PowerupManager.CurrentPowerupType ==
+                    PowerUpDownManager.PowerupTypes.BouncingBullets;
+            }
+        }
+
+        /// <summary>
         /// Bounces only a bullet that is not already moving up. This stops an upward bullet that
         /// touches a base or player again from being flipped back down. Multiplying by -4 reverses
-        /// it and makes it faster, so (0, 3) becomes (0, -12).
-        /// </summary>
-        private void BounceBullet(AutomatedSprite bullet)
+        /// it and makes it faster, so (0, 3) becomes (0, -12). Returns true only if the bullet was
+        /// turned by this call, so that callers can reward a real bounce and nothing else.
+        /// </summary>
+        private bool BounceBullet(AutomatedSprite bullet)
         {
             if (bullet.Speed.Y < 0)
             {
-                return;
+                return false;
             }
 
             bullet.Speed *= -4.0f;
 
             ((Game1)theGame).SoundManager.PlayBouncingBulletSound();
+
+            return true;
         }
 
         /// <summary>
@@ -266,8 +284,10 @@
         }
 
         /// <summary>
-        /// Per-frame step. It moves every invader bullet, runs all collision checks, and then
-        /// applies the queued removals to both bullet pools.
+        /// Per-frame step. It moves every invader bullet, runs the collision checks, and then
+        /// applies the queued removals to both bullet pools. The checks run in the order edge,
+        /// player, player bullet, base, UFO, and the first one that uses a bullet up ends that
+        /// bullet's frame. A bounced bullet is not used up and goes on to the remaining checks.
         /// </summary>
         public void Update(GameTime gameTime, Players players)
         {
@@ -309,9 +329,7 @@
                     // When bouncing is active, a downward bullet at the bounds bounces off the
                     // floor. A bullet reaching the bounds while moving up, or any bullet without
                     // the powerup, explodes and is queued for removal.
-                    if ((gameLevelManager.PowerupManager.CurrentPowerupType ==
-                        PowerUpDownManager.PowerupTypes.BouncingBullets) &&
-                        (bullet.Speed.Y > 0))
+                    if (IsBouncingActive && (bullet.Speed.Y > 0))
                     {
                         BounceBullet(bullet);
                     }
@@ -320,6 +338,9 @@
                         ((Game1)theGame).SoundManager.PlaySmallExplosionSound();
 
                         this.AddToDictionary(toRemove, bullet);
+
+                        // used up at the edge, so it can't hit anything else
+                        continue;
                     }
                 }
 
@@ -335,23 +356,24 @@
                     // An invincible player is passed through without effect.
                     if (player != null && !player.IsInvincible)
                     {
-                        if (gameLevelManager.PowerupManager.CurrentPowerupType == PowerUpDownManager.PowerupTypes.BouncingBullets)
+                        if (IsBouncingActive)
                         {
                             // With bouncing active, the hit player gets a rumble and the bullet
                             // bounces, but the ping pong bonus goes to
                             // PowerupManager.BounceBulletPlayerIndex rather than to the player who
-                            // was hit.
-                            gameLevelManager.Rumblers.AddRumbleInvaderBulletBounce((PlayerIndex)player.NumID);
-
-                            // award the player a ping pong bonus
-                            gameLevelManager.FloatingScores.AddPingPongBonus(
-                                                            bullet.Position + new Vector2(20, -50),
-                                                            bullet.Position + new Vector2(30, -20),
-                                                            gameLevelManager.PowerupManager.BounceBulletPlayerIndex
-                                                            );
-
-
-                            BounceBullet(bullet);
+                            // was hit. A bullet already on its way up earns neither, however many
+                            // frames it overlaps the player.
+                            if (BounceBullet(bullet))
+                            {
+                                gameLevelManager.Rumblers.AddRumbleInvaderBulletBounce((PlayerIndex)player.NumID);
+
+                                // award the player a ping pong bonus
+                                gameLevelManager.FloatingScores.AddPingPongBonus(
+                                                                bullet.Position + new Vector2(20, -50),
+                                                                bullet.Position + new Vector2(30, -20),
+                                                                gameLevelManager.PowerupManager.BounceBulletPlayerIndex
+                                                                );
+                            }
                         }
                         else
                         {
@@ -360,54 +382,26 @@
                             this.AddToDictionary(toRemove, bullet);
 
                             players.HandleCollision(player);
+
+                            // used up on the player
+                            continue;
                         }
                         
                         
                     }
 
                     // check for player bullet-invader bullet collision
-                    foreach (AutomatedSprite playerBullet in playerBullets)
+                    if (HandlePlayerBulletHit(bullet, playerBullets))
                     {
-                        // Every player bullet is tested, so one invader bullet can meet several in
-                        // the same frame.
-                        if (bullet.HasCollided(playerBullet))
-                        {
-                            if (gameLevelManager.PowerupManager.CurrentPowerupType ==
-                                PowerUpDownManager.PowerupTypes.BouncingBullets)
-                            {
-                                // With bouncing active, the player bullet survives and no bonus or
-                                // particles are produced.
-                                BounceBullet(bullet);
-                            }
-                            else
-                            {
-                                // award the player a sharp shooter bonus
-                                gameLevelManager.FloatingScores.AddSharpShooterBonus(
-                                                                bullet.Position + new Vector2(20, -50),
-                                                                bullet.Position + new Vector2(30, -20),
-                                                                playerBullet.NumID);
-
-                                // Both bullets are queued for removal, and the sharp shooter bonus
-                                // is credited to playerBullet.NumID.
-                                this.AddToDictionary(toRemove, bullet);
-
-                                ((Game1)theGame).SoundManager.PlayBulletHitSound();
-
-                                this.AddToDictionary(playerBulletsToRemove, playerBullet);
-
-                                // show split bonus particles
-                                gameLevelManager.ParticlesManager.AddSplitBonusParticles(bullet.Position);
-                            }
-                        }
+                        continue;
                     }
 
                     // check for collision with bases
                     if (gameLevelManager.Bases.HasInvaderBulletHitBase(bullet))
                     {
                         // A base hit bounces the bullet while bouncing is active; otherwise the
-                        // bullet explodes and is queued.
-                        if (gameLevelManager.PowerupManager.CurrentPowerupType ==
-                            PowerUpDownManager.PowerupTypes.BouncingBullets)
+                        // bullet explodes, is queued and can no longer reach the UFO.
+                        if (IsBouncingActive)
                         {
                             BounceBullet(bullet);
                         }
@@ -415,6 +409,7 @@
                         {
                             ((Game1)theGame).SoundManager.PlaySmallExplosionSound();
                             this.AddToDictionary(toRemove, bullet);
+                            continue;
                         }
                     }
 
@@ -448,6 +443,53 @@
         }
 
         /// <summary>
+        /// Settles the meeting between an invader bullet and the first player bullet it touches
+        /// that has not been shot down yet this frame. Returns true if the invader bullet was used
+        /// up, and false if it touched nothing or only bounced.
+        /// </summary>
+        private bool HandlePlayerBulletHit(AutomatedSprite bullet, List<AutomatedSprite> playerBullets)
+        {
+            foreach (AutomatedSprite playerBullet in playerBullets)
+            {
+                // A player bullet queued by an earlier invader bullet is still in the list, but it
+                // must not stop a second one or pay a second bonus.
+                if (playerBulletsToRemove.ContainsKey(playerBullet) || !bullet.HasCollided(playerBullet))
+                {
+                    continue;
+                }
+
+                if (IsBouncingActive)
+                {
+                    // With bouncing active, the player bullet survives and no bonus or particles
+                    // are produced.
+                    BounceBullet(bullet);
+                    return false;
+                }
+
+                // award the player a sharp shooter bonus
+                gameLevelManager.FloatingScores.AddSharpShooterBonus(
+                                                bullet.Position + new Vector2(20, -50),
+                                                bullet.Position + new Vector2(30, -20),
+                                                playerBullet.NumID);
+
+                // Both bullets are queued for removal, and the sharp shooter bonus is credited to
+                // playerBullet.NumID.
+                this.AddToDictionary(toRemove, bullet);
+
+                ((Game1)theGame).SoundManager.PlayBulletHitSound();
+
+                this.AddToDictionary(playerBulletsToRemove, playerBullet);
+
+                // show split bonus particles
+                gameLevelManager.ParticlesManager.AddSplitBonusParticles(bullet.Position);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Dropping the hit count first means a pooled bullet reused later starts counting from 0.
         /// The explosion is drawn at the offset position with the next SmallExplosions layer depth.
         /// </summary>
